When a skill is armed and the player taps a unit that the skill accepts but the troop cannot attack, such as an ally, the troop only gets a single move order to the tapped spot. If that unit walks on, the troop stops at an old position and the skill stays armed without firing.

The troop should keep after the chosen unit until the skill can be cast. A new move or attack order must end the pursuit. A unit already in range needs no walk and no move voice line. With player control disabled, nothing changes.

The gap sits where a tap on a unit turns into an order. TargetSelected asks `TroopAI.IsValidTarget(unit)`, and if the answer is no it returns false at once. For a plain attack tap that is right, since there is nothing to attack. With a skill armed it is too coarse, because a healing or shielding skill may well accept a unit that the AI refuses as an attack target.

After that false, the tap is probably handled as a tap on the terrain, and DestinationSelected gives one `OnPlayerCommandMove(destination)` plus one `Cmd_TroopMove` with target id 0. The destination is a fixed position. An enemy gets an order that carries the unit itself, so the AI can presumably chase it. The ally gets a snapshot of where it stood when the finger came up.

The header comment says that CastSkillUpdate fires on the first frame the troop is within the skill radius. That is a waiting rule and it gives no orders while it waits. So once the snapshot is stale, nothing brings the two units together again except luck or another tap.

Take a troop at (0, 0, 0) with a radius of 5 and an ally tapped at (12, 0, 0) that walks on to (20, 0, 0) and stops. Under the present lines the troop is sent to roughly (12, 0, 0). If the ally stays ahead of it all the way, the troop ends 8 units short, which is more than 5, and the skill stays armed. Under the new lines the ally's shift from 12 exceeds one unit, so a further move order follows, and later ones end at or near (20, 0, 0). The troop comes within 5 units on the way and the skill can fire.

The tempting short answer is to hand the ally to `OnPlayerCommandSetTarget`, as is done for enemies. I do not want that for the approach. The check directly above has just said that the unit is not a valid target for the AI, and I would have to check what the AI does with one anyway. Move orders are a form the AI and the network command already take from this class, so I build the pursuit from those and leave the message format alone.

The pursuit is a small piece of state: a flag, the last position ordered and the earliest time for the next order. TargetSelected starts it only when a skill is armed, the tapped unit is the stored cast target and control is enabled. It then returns true, so the tap counts as used and should not also become a terrain order. In every other case the refusal still returns false.

Sending an order every frame would be wasteful, since each one goes through `Cmd_TroopMove`. I allow one at most every half second, and only when the target is at least one unit from the position last ordered. The stored position starts at negative infinity, the same convention the cast point uses, so the first order always passes the distance test. A target that stands still therefore costs one order, the same as today.

The update that gives these orders runs right after CastSkillUpdate inside the existing `_skillIndex >= 0` block. If the cast has just gone off and the index is cleared, the follow step sees a negative index and does nothing. That order matters, because a troop already in range should cast and should not first be told to walk. The block also runs for a deselected troop, so the pursuit survives deselection just as the armed skill does.

A unit already in range needs neither an order nor a MOVE line, so both are skipped. For example, with a radius of 5 and an ally 3 units away, the present path sends the troop walking and plays the line, while the new path gives no order and leaves the cast to happen. If something holds the cast back, such as a silence, the flag stays set and an order goes out once the ally leaves the radius.

The player must be able to call it off. A real move order in DestinationSelected clears the flag, and so does an attack order in TargetSelected. I clear it at the point where the order is given, so a tap that DestinationSelected rejects earlier does not break the pursuit. The chosen unit itself is left stored in both cases, because the skill may still fire if that unit happens to come into range.

There are other reasons to stop. If the troop dies, the target dies or disappears, or control is disabled during the walk, the follow step drops the flag and gives no more orders. Arming a different skill clears it beside the stored target and point. Arming the same skill again must keep it, since the combat view calls `SelectSkillTarget` with the current `ActiveSkillId`, and that should not make the troop forget whom it follows.

A target may stand where there is no NavMesh within one unit, and then the follow step skips the order, using the same sampling rule as a tap on the ground. The time limit is set before that sample, so a failed attempt is retried after half a second and not on every frame. The last ordered position is stored only on success, so a failure is not mistaken for an order that was sent.

The pursuit needs the same voice rule as the other two orders: with several heroes selected, only the troop whose type matches the first hero speaks. That nested test already stands twice, and a third copy would be one too many. I move it into `SpeaksForSelection`, which is true for a single selection or a matching type, so attack and move lines play in exactly the cases they do now.

A test should pin the moving ally first: more than one move order with changing positions, then no more once the skill has fired. Next come the ally in range with no move order, the ally standing still with exactly one, and a ground tap during the pursuit after which no follow orders appear. I would add a case with `DisablePlayerControl` set, where tapping the ally starts nothing, and one where re-arming the same skill midway leaves the pursuit running.

@@ -5,7 +5,8 @@
  * voice line and sends the order through Cmd_TroopMove, carrying either a target network id or a
  * position. SelectSkillTarget arms a skill by index, and later taps supply its target unit or
  * ground point. CastSkillUpdate then fires the skill on the first frame the troop is within the
- * skill radius, and clears the index.
+ * skill radius, and clears the index. A unit target that the troop cannot attack, such as an ally,
+ * is followed with repeated move orders until the skill fires or the player orders something else.
  */
 using FensaRo.Garrison.Common;
 using static FensaRo.Garrison.Utils.MySqlSerialization;
@@ -35,6 +36,26 @@
 		/// ActiveSkillId exposes it.
 		/// </summary>
 		private int _skillIndex = -1;
+
+		/// <summary>
+		/// Shortest time in seconds between two move orders while following a cast target. Every
+		/// order is also sent over the network.
+		/// </summary>
+		private const float FOLLOW_ORDER_INTERVAL = 0.5f;
+		/// <summary>
+		/// How far the cast target must be from the last ordered position before the troop is sent
+		/// after it again.
+		/// </summary>
+		private const float FOLLOW_MIN_SHIFT = 1f;
+		/// <summary>
+		/// True while the troop walks after castSkillTarget to bring it within the skill radius.
+		/// </summary>
+		private bool isFollowingCastTarget;
+		/// <summary>
+		/// Position of the last follow order; negativeInfinity means none has been given yet.
+		/// </summary>
+		private Vector3 followDestination = Vector3.negativeInfinity;
+		private float nextFollowOrderTime;
 
 		/// <summary>
 		/// When true, taps no longer order moves or attacks, but they still pick targets for an
@@ -147,17 +168,20 @@
                 }
 
                 if (!this.TroopUnit.TroopAI.IsValidTarget(unit)) {
+					// The armed skill accepts this unit although it cannot be attacked, so the
+					// troop follows it. The tap is used up and gives no terrain order.
+					if (_skillIndex >= 0 && unit == castSkillTarget && !this.DisablePlayerControl) {
+						this.FollowCastTarget();
+						return true;
+					}
+
                     return false;
                 }
+
+				// An attack order replaces any pursuit of a cast target.
+				isFollowingCastTarget = false;
                 this.TroopUnit.TroopAI.OnPlayerCommandSetTarget(unit);
-				// With several heroes selected, only the first hero's troop speaks, so a group
-				// order plays one voice line.
-				if (troop.team.SelectedHeroes.Count > 1) {
-					if (troop.TroopType == troop.team.SelectedHeroes[0].TroopType) {
-						SoundManager.Instance.PlayCharacterVO(this.TroopUnit.TroopType, CharacterVO.ATTACK, this.TroopUnit.gameObject);
-					}
-				}
-				else {
+				if (this.SpeaksForSelection()) {
 					SoundManager.Instance.PlayCharacterVO(this.TroopUnit.TroopType, CharacterVO.ATTACK, this.TroopUnit.gameObject);
 				}
 
@@ -206,13 +230,11 @@
 				castSkillPosition = destination;
 			}
 
+			// A move order replaces any pursuit of a cast target. The target itself stays stored,
+			// so the skill can still fire if that unit comes within range.
+			isFollowingCastTarget = false;
 			this.TroopUnit.TroopAI.OnPlayerCommandMove(destination);
-			if (troop.team.SelectedHeroes.Count > 1) {
-				if (troop.TroopType == troop.team.SelectedHeroes[0].TroopType) {
-					SoundManager.Instance.PlayCharacterVO(this.TroopUnit.TroopType, CharacterVO.MOVE, this.TroopUnit.gameObject);
-				}
-			}
-			else {
+			if (this.SpeaksForSelection()) {
 				SoundManager.Instance.PlayCharacterVO(this.TroopUnit.TroopType, CharacterVO.MOVE, this.TroopUnit.gameObject);
 			}
 
@@ -240,9 +262,11 @@
             this.PlayerInputListener();
 
 			// Runs whether or not the troop is selected, so an armed skill keeps waiting for range
-			// after deselection.
+			// after deselection, and a troop following its cast target keeps walking. The cast is
+			// tried first, so a troop already in range gets no further move order.
 			if (_skillIndex >= 0) {
 				CastSkillUpdate();
+				FollowCastTargetUpdate();
 			}
 		}
 
@@ -280,6 +304,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the pursuit of castSkillTarget. The move orders themselves come from
+		/// FollowCastTargetUpdate.
+		/// </summary>
+		private void FollowCastTarget() {
+			isFollowingCastTarget = true;
+			followDestination = Vector3.negativeInfinity;
+			nextFollowOrderTime = 0f;
+
+			// A target already in range needs no walk, so the move voice line is left out.
+			if (!this.IsCastTargetInRange() && this.SpeaksForSelection()) {
+				SoundManager.Instance.PlayCharacterVO(this.TroopUnit.TroopType, CharacterVO.MOVE, this.TroopUnit.gameObject);
+			}
+		}
+
+		private void FollowCastTargetUpdate() {
+			// The index is already cleared when the skill was cast earlier in this frame.
+			if (_skillIndex < 0 || !isFollowingCastTarget)
+				return;
+
+			if (this.DisablePlayerControl || this.TroopUnit.UnitStats.IsDead
+				|| castSkillTarget == null || castSkillTarget.UnitStats.IsDead) {
+				isFollowingCastTarget = false;
+				return;
+			}
+
+			// In range the troop only waits for the cast, for example until a silence ends.
+			if (this.IsCastTargetInRange() || Time.time < nextFollowOrderTime)
+				return;
+
+			Vector3 destination = castSkillTarget.transform.position;
+
+			if (Vector3.Distance(destination, followDestination) < FOLLOW_MIN_SHIFT)
+				return;
+
+			nextFollowOrderTime = Time.time + FOLLOW_ORDER_INTERVAL;
+
+			// Same NavMesh rule as for a tap on the terrain. A failed try is repeated after the
+			// interval.
+			NavMeshHit nMeshHit;
+			if (!NavMesh.SamplePosition(destination, out nMeshHit, 1.0f, NavMesh.AllAreas))
+				return;
+
+			followDestination = destination;
+			this.TroopUnit.TroopAI.OnPlayerCommandMove(destination);
+			CombatUnitManager.Instance.Cmd_TroopMove(this.TroopUnit, destination, 0);
+		}
+
+		private bool IsCastTargetInRange() {
+			return Vector3.Distance(transform.position, castSkillTarget.transform.position) <= this.skillRadius;
+		}
+
+		private bool SpeaksForSelection() {
+			// With several heroes selected, only the first hero's troop speaks, so a group order
+			// plays one voice line.
+			var heroes = this.TroopUnit.team.SelectedHeroes;
+			return heroes.Count <= 1 || this.TroopUnit.TroopType == heroes[0].TroopType;
+		}
+
 		private void PlayerInputListener() {
 			if (!this.IsTroopSelected)
                 return;
@@ -299,9 +382,10 @@
 		}
 
 		public void SelectSkillTarget(int skillIndex) {
-			// Arming a different skill clears the stored target and point; arming the same skill
-			// again keeps them.
+			// Arming a different skill clears the stored target and point and ends the pursuit of
+			// that target; arming the same skill again keeps them.
 			if (skillIndex != _skillIndex) {
+				isFollowingCastTarget = false;
 				castSkillPosition = Vector3.negativeInfinity;
 				castSkillTarget = null;
 			}
